Callers can only turn a scene enum into a scene load. They cannot ask which scene name a value stands for, or whether that scene is already the active one, without loading it. Menus need a lookup and an "already open" check.

Today the enum overload of OpenScene does three things in one method. It saves GameState, maps each eSceneName value to a scene name, and immediately calls the string overload to load that name. CURRENT maps to the active scene's name, and any value the switch does not list falls back to "US_Notebook". Because the mapping only exists as part of a load, no code can learn the name behind an enum value without reloading a scene. For example, nothing can check whether cSettings.Scene is already the loaded scene.

I'll move the mapping into a public GetSceneName(eSceneName) that returns the name instead of loading it. The enum overload of OpenScene becomes a save followed by a load of GetSceneName(Scene). On top of that lookup I'll add IsSceneActive(eSceneName), which compares the active scene's name with the mapped name. I'm not adding a parallel table or dictionary, because that would duplicate the switch and the two copies could drift apart. One switch stays the only source of the mapping.

Behaviour of OpenScene must not change for any caller. GameState.Save() still runs before the name is resolved and before the load, and it runs once per enum call. The string overload still saves nothing. Every case returns exactly the string it used to pass, including the uppercase "US_IPAD" for US_iPad. The default still yields "US_Notebook". The comment about CURRENT and the fallback moves onto the new method so it stays true.

Some examples: GetSceneName(eSceneName.Menu) gives "Level_Menu". GetSceneName(eSceneName.CURRENT) gives whatever scene is active, so IsSceneActive(eSceneName.CURRENT) is always true. If "CH_Lake" is loaded, IsSceneActive(eSceneName.CH_Lake) is true and IsSceneActive(eSceneName.Menu) is false. An unlisted value compares against "US_Notebook". A test should pin down the full enum-to-name mapping, including the US_iPad casing and the fallback. It should also check that OpenScene(enum) still loads the same names as before.

@@ -77,26 +77,36 @@
     public static void OpenScene(eSceneName Scene)
     {
         GameState.Save();
+        OpenScene(GetSceneName(Scene));
+    }
+
+    public static string GetSceneName(eSceneName Scene)
+    {
         switch (Scene)
         {
-            // CURRENT reloads the active scene by name; unlisted values fall back to US_Notebook.
-            case (eSceneName.CURRENT): OpenScene(SceneManager.GetActiveScene().name); break;
-            case (eSceneName.Menu): OpenScene("Level_Menu"); break;
-            case (eSceneName.US_Notebook): OpenScene("US_Notebook"); break;
-            case (eSceneName.US_Palete): OpenScene("US_Palete"); break;
-            case (eSceneName.US_LCD): OpenScene("US_LCD"); break;
-            case (eSceneName.US_iPad): OpenScene("US_IPAD"); break;
-            case (eSceneName.CH_Bamboo): OpenScene("CH_Bamboo"); break;
-            case (eSceneName.CH_Lake): OpenScene("CH_Lake"); break;
-            case (eSceneName.CH_Parchment): OpenScene("CH_Parchment"); break;
-            case (eSceneName.CH_Temple): OpenScene("CH_Temple"); break;
-            default: OpenScene("US_Notebook"); break;
+            // CURRENT gives the active scene's name; unlisted values fall back to US_Notebook.
+            case (eSceneName.CURRENT): return SceneManager.GetActiveScene().name;
+            case (eSceneName.Menu): return "Level_Menu";
+            case (eSceneName.US_Notebook): return "US_Notebook";
+            case (eSceneName.US_Palete): return "US_Palete";
+            case (eSceneName.US_LCD): return "US_LCD";
+            case (eSceneName.US_iPad): return "US_IPAD";
+            case (eSceneName.CH_Bamboo): return "CH_Bamboo";
+            case (eSceneName.CH_Lake): return "CH_Lake";
+            case (eSceneName.CH_Parchment): return "CH_Parchment";
+            case (eSceneName.CH_Temple): return "CH_Temple";
+            default: return "US_Notebook";
         }
     }
 
     public static void OpenScene(string LevelName)
     {
         SceneManager.LoadScene(LevelName);
+    }
+
+    public static bool IsSceneActive(eSceneName Scene)
+    {
+        return SceneManager.GetActiveScene().name == GetSceneName(Scene);
     }
 
     static public void StartSendingReceiving()
